When a scope channel goes wrong, there is nothing to diagnose it with. If the drive returns data of another element type than the caller asked for, or a signal value that is not the expected number, the cast fails without saying which parameter was read or how much came back. A rejected signal selection does not record the requested text either. Such failures should be recorded in the application's trace output by default. Successful signal and data accesses should be available there on request. Results and exceptions seen by callers must stay as they are.

The channel reads three things from the drive and writes one, and none of these accesses leaves a record. The Signal getter reads SignalParameter and casts the result straight to uint. The Data getter does the same with Array, and each typed getter casts Data again to its own array type. When one of those casts fails, the runtime exception may name the two types, but it cannot name the parameter, because the cast knows nothing about it. Channel1 to Channel8 all derive from this class, so the first question is always which of them was being read, and the exception does not answer it.

The typed getters are the likeliest place for this to hurt. Their summary says that the caller has to choose the getter matching the element type the data parameter returns, so a wrong choice is an expected mistake. The element type probably depends on the signal being recorded, which means code that works for one signal can fail after another is selected. Whoever looks into that wants the parameter, the expected type, the actual type and the number of elements.

I want one place that performs the cast and reports a failure, so I put it in a small generic helper, CastRead, that takes the parameter name and the value. It does the same explicit cast as today inside a try block, traces on failure and rethrows with a bare throw. The exception that reaches the caller is therefore the one the runtime raised, with its type and message unchanged. Wrapping it in a new exception with a richer message would also carry the information, but it would alter what callers catch or display, and I see no need for that.

I deliberately avoid testing the type with an is check before casting. The cast and the check do not agree in every case: a null passes a cast to an array type and comes back as null, while an is check on it is false, so a check would report an error where nothing fails. Letting the cast decide means that only a real failure is traced. It also keeps the runtime's own leniency, such as a boxed uint[] being accepted as int[], exactly as the present casts have it.

Take a data parameter that returns an int[] of 1000 elements while the caller uses GetDataArrayShort. Under the present lines the cast to short[] throws InvalidCastException and that is all. Under the new lines the trace first receives the parameter name followed by "expected Int16[], but read Int32[] with 1000 elements", and then the same InvalidCastException goes up. If the same caller uses GetDataArrayInt, it gets the array as it does now and no error is recorded.

The signal has a second variant of the problem. If the read yields null, casting it to uint throws NullReferenceException today, which looks like a bug in this class and not like a missing value from the drive. With the helper the trace says "expected UInt32, but read null" after the parameter name, and the NullReferenceException still follows. This is why the helper catches Exception and not only InvalidCastException; the try block contains nothing but the cast, so the broad catch cannot swallow or mislabel anything else.

Writing a signal needs its own treatment. The text is encoded to a number first, and ParameterHelper.WriteData is given only that number, so the text the user chose is known only in this setter. I therefore surround both the encoding and the write, and on failure trace the parameter, the requested text and the exception message before rethrowing. The numeric identifier is traced ahead of the write at information level, so it is on record even when the drive then refuses it. A failing read is different: ParameterHelper already receives everything this class knows about it, so I leave reporting that to the layer below.

For the output I use the TraceSource from the standard library. It brings levels, needs no further dependency and lets an application attach its own listeners. A plain Trace.WriteLine would be shorter, but it offers no way to keep the routine messages quiet, and a scope channel is probably polled repeatedly. The source is called Oscilloscope.Channel and starts at error level, so by default only failures appear; raising its level shows successful reads and signal writes too. I spell the types with the global:: prefix, as the present cast to System.Array does, which avoids any clash with names inside the project.

The content of the messages should stay small. A recording can be long, so Describe gives only the type name and, for an array, its length. DataAsString likewise traces the number of characters and not the text. Both have to cope with null, since neither the cast to Array nor the text read rules it out in these lines, and a diagnostic must not introduce an exception of its own. The short description of Data is built even when nobody listens, but next to a device read that cost is negligible.

The signal getter traces the raw identifier before handing it to Idn.Decode32. If decoding ever throws on an unexpected number, the number is then already in the verbose output, where it would otherwise be lost. It is written in hexadecimal with eight digits, which suits a 32-bit identifier: a value of 1 appears as 0x00000001.

One consequence deserves attention. A typed getter evaluates Data first, so if the drive returns something that is not an array at all, the failure is traced inside Data with Array as the expected type, and the outer cast never runs. That gives one entry per failure and not two. The number of device reads per call also stays at one, because the helper only handles the value it is given.

A test should attach a listener to the source and pin down four things, provided the connection container can be faked, which still has to be checked. A mismatched typed getter produces one error entry with the parameter and both types and still throws InvalidCastException. A null data result returns null without an error entry. A signal text that cannot be written appears in an error entry while the original exception propagates. Finally, successful accesses at the default level produce no entries.

@@ -16,10 +16,45 @@
     private IAxisDetails _axisDetails;
     private IConnectionContainer _connectionContainer;
 
+    // Only errors by default, so that polling a channel stays quiet. Raise the level of this source
+    // to follow the successful accesses as well.
+    private static readonly global::System.Diagnostics.TraceSource _trace =
+      new global::System.Diagnostics.TraceSource("Oscilloscope.Channel", global::System.Diagnostics.SourceLevels.Error);
+
     internal Channel(IConnectionContainer connectionContainer, IAxisDetails axisDetails)
     {
       _axisDetails = axisDetails;
       _connectionContainer = connectionContainer;
+    }
+
+    /// <summary>
+    /// Casts a value read from the drive. A failing cast throws to the caller, but the parameter and
+    /// both types are traced first, because the exception does not name the parameter.
+    /// </summary>
+    private static T CastRead<T>(string parameter, object value)
+    {
+      try
+      {
+        return (T)value;
+      }
+      catch (global::System.Exception)
+      {
+        _trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0,
+          "{0}: expected {1}, but read {2}", parameter, typeof(T).Name, Describe(value));
+        throw;
+      }
+    }
+
+    // Type and size only; a recording is too long to trace element by element.
+    private static string Describe(object value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+      string type = value.GetType().Name;
+      var array = value as global::System.Array;
+      return array == null ? type : type + " with " + array.Length + " elements";
     }
 
     #region IChannel Members
@@ -32,15 +67,29 @@
       get
       {
         // Every get is a fresh device read; nothing is cached.
-        uint idn = (uint)ParameterHelper.ReadData(_connectionContainer, SignalParameter, false, _axisDetails);
+        uint idn = CastRead<uint>(SignalParameter, ParameterHelper.ReadData(_connectionContainer, SignalParameter, false, _axisDetails));
+        _trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+          "{0}: read identifier 0x{1:X8}", SignalParameter, idn);
         return Idn.Decode32(idn);
       }
       set
       {
-        // Encoding happens before the write, so the drive receives the numeric identifier, not the
-        // text.
-        uint idn = Idn.EncodeDWord(value);
-        ParameterHelper.WriteData(_connectionContainer, idn, SignalParameter, false, _axisDetails);
+        try
+        {
+          // Encoding happens before the write, so the drive receives the numeric identifier, not the
+          // text.
+          uint idn = Idn.EncodeDWord(value);
+          _trace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 0,
+            "{0}: writing '{1}' as 0x{2:X8}", SignalParameter, value, idn);
+          ParameterHelper.WriteData(_connectionContainer, idn, SignalParameter, false, _axisDetails);
+        }
+        catch (global::System.Exception ex)
+        {
+          // The write is given only the number, so the requested text has to be recorded here.
+          _trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0,
+            "{0}: could not select '{1}': {2}", SignalParameter, value, ex.Message);
+          throw;
+        }
       }
     }
 
@@ -50,7 +99,9 @@
       {
         // The read result is cast to Array, so a parameter returning a non-array value throws
         // InvalidCastException here.
-        var signals = (global::System.Array)ParameterHelper.ReadData(_connectionContainer, DataParameter, false, _axisDetails);
+        var signals = CastRead<global::System.Array>(DataParameter, ParameterHelper.ReadData(_connectionContainer, DataParameter, false, _axisDetails));
+        _trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+          "{0}: read {1}", DataParameter, Describe(signals));
         return signals;
       }
     }
@@ -60,6 +111,8 @@
       get
       {
         string data = ParameterHelper.ReadDataAsString(_connectionContainer, DataParameter, false, _axisDetails);
+        _trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+          "{0}: read as text, {1}", DataParameter, data == null ? "null" : data.Length + " characters");
         return data;
       }
     }
@@ -75,41 +128,41 @@
     /// </summary>
     public short [] GetDataArrayShort() 
     {
-      return (short [])Data;
+      return CastRead<short []>(DataParameter, Data);
     }
 
     public ushort [] GetDataArrayUShort()
     {
-      return (ushort [])Data;
+      return CastRead<ushort []>(DataParameter, Data);
     }
     public int[] GetDataArrayInt()
     {
-      return (int [])Data;
+      return CastRead<int []>(DataParameter, Data);
     }
 
     public uint [] GetDataArrayUInt()
     {
-      return (uint[])Data;
+      return CastRead<uint[]>(DataParameter, Data);
     }
 
     public long[] GetDataArrayLong()
     {
-      return (long[])Data;
+      return CastRead<long[]>(DataParameter, Data);
     }
 
     public ulong[] GetDataArrayULong()
     {
-      return (ulong[])Data;
+      return CastRead<ulong[]>(DataParameter, Data);
     }
 
     public float[] GetDataArrayFloat()
     {
-      return (float[])Data;
+      return CastRead<float[]>(DataParameter, Data);
     }
 
     public double[] GetDataArrayDouble()
     {
-      return (double [])Data;
+      return CastRead<double []>(DataParameter, Data);
     }
 
     #endregion
